Relocating a real array member with a type that is not a real array type fails with an InvalidCastException, although the documentation promises an ArgumentException for a wrong member type. It should fail as documented, naming the offending argument, so callers can recognise the mistake.

RelocateCore documents two failures: ArgumentNullException when type is null, and ArgumentException when type is of the wrong member type. The body honours neither directly. It casts type straight to PlcRealArrayType and hands the result to the constructor. A reference of another kind makes that cast throw InvalidCastException, which does not derive from ArgumentException, so a handler written against the documentation misses it. A null reference passes the cast untouched, and rejecting it is left to whatever the constructor chain does, which is probably an ArgumentNullException.

I want the method to check its own input before it builds anything. Catching InvalidCastException around the present expression would also turn it into the right type, but it could swallow an unrelated cast failure from inside construction. A conversion with the as operator followed by a test keeps the check narrow. The null test has to come first, because as yields null both for a null reference and for a mismatched one, and the documentation gives these two cases different exceptions.

Take a type that describes an array of integers. Under the present lines the cast throws InvalidCastException, with no parameter name. Under the new lines realArrayType is null, so the method throws ArgumentException with ParamName equal to "type" and a message that names both PlcRealArrayType and the runtime type received. A PlcRealArrayType of ten elements, or an instance of a class derived from it, converts as it does today and yields a new PlcRealArrayInfo with that type and the same Name. I also make the exception comment say which type is expected.

The visible difference is the exception for a mismatched type, so any code that catches InvalidCastException here needs adjusting; I consider that unlikely, given what is documented. A test should pin down the mismatched type, the null type and a successful relocation. The method is protected, so the test has to go through a derived class or a public caller, and whether such a caller filters the type beforehand still has to be checked.

@@ -69,10 +69,21 @@
         /// <param name="type">The address of the member.</param>
         /// <returns>A copy of the member relocated at the address specified.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <see langword="null"/>.</exception>
-        /// <exception cref="ArgumentException"><paramref name="type"/> is of the wrong member type.</exception>
+        /// <exception cref="ArgumentException"><paramref name="type"/> is of the wrong member type,
+        /// that is, not a <see cref="PlcRealArrayType"/>.</exception>
         protected override PlcMemberInfo RelocateCore(PlcType type)
         {
-            return new PlcRealArrayInfo((PlcRealArrayType)type, Name);
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            var realArrayType = type as PlcRealArrayType;
+            if (realArrayType == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a type of {nameof(PlcRealArrayType)} but got {type.GetType().Name}.",
+                    nameof(type));
+            }
+
+            return new PlcRealArrayInfo(realArrayType, Name);
         }
     }
 }
